Image and form drawing operators only tell callers where a drawing lies, as a bounding rectangle or, for images, as corners. When the drawing is rotated or skewed, the rectangle no longer gives its real size or angle, and callers must work both out of raw matrices. Forms offer nothing but the rectangle.

We want these operators to report displayed width and height, rotation, and whether the drawing is skewed or axis-aligned. They should also say whether a point falls on it, and where. This should work for page and content stream coordinates. Existing bounds must keep their values.

Every image bounds method here does the same thing. It multiplies ContentInterpreterBase.p by one of two matrices, maps the square (0, 0, 1, 1) through the product, and returns either the four corners or the rectangle around them. The form operator does the same with its own matrix and its own Bounds, but it only ever returns the rectangle. After that the product is thrown away, although it holds everything a caller would want to know about size and angle.

A concrete case shows the loss. Suppose the combined matrix for an image is (0, 200, -100, 0, 300, 50), a quarter turn. The corners come out at (300, 50), (300, 250), (200, 50) and (200, 250), so GetBounds gives x 200, y 50, width 100, height 200. The image's own horizontal side is 200 long and its vertical side 100. A caller who divides pixel width by the rectangle's width gets an effective resolution that is wrong by a factor of two, and nothing in the result hints at the turn.

At 45 degrees the rectangle is not even a swapped size. A 100 by 100 image with its first corner at (300, 50) has corners at about (370.7, 120.7), (300, 191.4) and (229.3, 120.7). The present rectangle is about 141.4 on each side. The point (235, 55) lies inside that rectangle but well outside the image, so hit testing against GetBounds gives a false answer.

The corners do carry the information, and images already return them through GetBoundsEx and GetImageBounds. But a caller then has to know which corner is which and redo the side lengths and the arctangent. Working from Matrix directly is worse, because the caller has to remember that p comes first. The operator has the right product in hand, so the operator side is where the answers belong.

I therefore want one public value, ContentPlacement, that holds a source rectangle and the full matrix that places it, and answers questions from those two. For an image the source is the unit square and the matrix is p followed by the operator's matrix. For a form the source is FormXObject.Bounds and the matrix is the form's own followed by the current one. Keeping the rectangle as data, and not assuming a unit square, is what lets one type serve both kinds.

An obvious alternative is a handful of extra methods on the image extension class, such as one for width and one for angle. That leaves forms out, and each question would need two methods, one for Matrix and one for Transform. With a value type the choice of coordinates is made once, when the placement is taken, and every later question follows it. Widening the operator interfaces is no better, since any implementer that lives elsewhere would stop compiling.

That last point is real: DoImageWrapper, defined in another file, derives from DoXObject and implements IImageOperator. So I add no abstract member to DoXObject and nothing to the interface. The wrapper gets the feature through two extension methods, GetImagePlacement and GetImageContentStreamPlacement, while InlineImage, DoImage and DoFormXObject also get plain GetPlacement and GetContentStreamPlacement methods.

Width is the source width times the length of the vector (M11, M12), and Height is the source height times the length of (M21, M22). For the quarter turn above that gives 200 and 100, and Rotation gives 90. For the 45 degree image it gives about 100, 100 and 45. A form with bounds 200 by 50 under a plain scale of two reports 400 by 100. Under skew, Height is the length of the slanted side and not the perpendicular distance, and the comment has to say so.

Rotation is measured from the X axis towards the Y axis of whatever coordinates the placement was taken in. Whether that looks clockwise depends on which way Y points, and that probably differs between the page and content stream matrices. For the same reason I leave out a mirrored flag: the sign of the determinant means opposite things in the two systems, and a property that is right in only one of them is a trap. The matrix is public on the value, so a caller who knows the orientation can still ask.

The two shape tests need a tolerance, because matrices multiplied in single precision rarely give exact zeros. I compare against 1e-4 relative to the axis lengths, so the answer does not change with scale; an absolute limit would call tiny images axis-aligned whatever their angle. A quarter turn counts as axis-aligned, since its sides are still parallel to the axes and its bounding rectangle covers it exactly. A caller who needs to tell it from an upright drawing has Rotation.

For hit testing I invert the matrix and look at the point in source coordinates, where the test is four comparisons. The point (235, 55) maps to a horizontal position of about -0.42 and is rejected, while (210, 60) on the quarter-turn image maps to (0.05, 0.9) and is accepted. Edges count as inside, though rounding can tip a point that sits exactly on one. A drawing flattened to a line has no inverse, so the lookup returns false and Contains is false, without an exception. The source point is offered too, because it tells a caller which part of an image was hit.

Once the placement exists, the old bounds methods should go through it. Otherwise the formula stands in six image methods and again in the new code, and the two could drift apart. The order of multiplication, the rectangle and the calls to Transform and ToRect are the same as now, so returned values stay as they are. The form's GetBounds still requires a non-null FormXObject, as its comment already warns, and the new form methods share that requirement.

Two things rest on inference. FormXObject.Bounds is passed to the same Transform call that takes a RectangleF for images, so it is probably a RectangleF and can be stored as one. The content stream version for forms uses GraphicsState.bes exactly as images do; I expect it to hold the matching matrix for forms, but that should be checked with a form drawn inside a transformed page.

Tests should pin the quarter-turn and 45 degree cases with the numbers above, a skewed matrix for IsSkewed, and a zero matrix for the failing lookup. They should also check that GetBounds, GetBoundsEx and both image extension methods agree with the placement's corners for inline images and named images alike. A form whose own matrix scales while the current matrix rotates is worth a case of its own, since it is the one that would reveal a swapped multiplication order.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
@@ -47,10 +48,25 @@
         /// <returns></returns>
         public RectangleF? GetBounds()
         {
-            // An image is drawn into the unit square, so its bounds are that square mapped through
-            // p and then through the current matrix.
-            var wp = Matrix3x2.Multiply(ContentInterpreterBase.p, this.GraphicsState.an);
-            return wp.Transform(new RectangleF(0, 0, 1, 1)).ToRect();
+            return GetPlacement().GetCorners().ToRect();
+        }
+
+        /// <summary>
+        /// Gets placement of the image deduced from <see cref="Matrix"/> property.
+        /// </summary>
+        /// <returns></returns>
+        public ContentPlacement GetPlacement()
+        {
+            return ContentPlacement.FromImageMatrix(this.GraphicsState.an);
+        }
+
+        /// <summary>
+        /// Gets placement of the image in the content stream coordinates.
+        /// </summary>
+        /// <returns></returns>
+        public ContentPlacement GetContentStreamPlacement()
+        {
+            return ContentPlacement.FromImageMatrix(this.GraphicsState.bes);
         }
 
         /// <summary>
@@ -95,8 +111,8 @@
         PdfImageBase IImageOperator.Image{get { return ImageData; }}
         Matrix3x2 IImageOperator.Matrix{get { return Matrix; }}
         /// <summary>
-        /// Transform comes from bes, while Matrix comes from an; the two extension methods below
-        /// give bounds for each.
+        /// Transform comes from bes, while Matrix comes from an; the extension methods below
+        /// give bounds and placement for each.
         /// </summary>
         Matrix3x2 IImageOperator.Transform{get { return GraphicsState.bes; }}
     }
@@ -261,10 +277,34 @@
         /// <returns></returns>
         public override RectangleF? GetBounds()
         {
-            // The form's own matrix applies first, then the current matrix at the point of
-            // drawing. FormXObject must not be null.
-            var tfm = Matrix3x2.Multiply(FormXObject.Matrix, Matrix);
-            return tfm.Transform(FormXObject.Bounds).ToRect();
+            // FormXObject must not be null.
+            return GetPlacement().GetCorners().ToRect();
+        }
+
+        /// <summary>
+        /// Gets placement of the <see cref="FormXObject"/> bounding box.
+        /// </summary>
+        /// <returns></returns>
+        public ContentPlacement GetPlacement()
+        {
+            return GetPlacement(Matrix);
+        }
+
+        /// <summary>
+        /// Gets placement of the <see cref="FormXObject"/> bounding box in the content stream
+        /// coordinates.
+        /// </summary>
+        /// <returns></returns>
+        public ContentPlacement GetContentStreamPlacement()
+        {
+            return GetPlacement(GraphicsState.bes);
+        }
+
+        private ContentPlacement GetPlacement(Matrix3x2 matrix)
+        {
+            // The form's own matrix applies first, then the matrix at the point of drawing.
+            // FormXObject must not be null.
+            return new ContentPlacement(FormXObject.Bounds, Matrix3x2.Multiply(FormXObject.Matrix, matrix));
         }
 
         /// <summary>
@@ -326,7 +366,148 @@
     }
 
     /// <summary>
-    /// Helper class to retrieve image bounds.
+    /// Describes how an image or a form is placed by its drawing operator.
+    /// </summary>
+    public struct ContentPlacement
+    {
+        // Tolerance of the shape checks, relative to the lengths of the transformed axes.
+        private const float Epsilon = 1e-4f;
+
+        /// <summary>
+        /// Rectangle being drawn, before any transformation. It is the unit square for images and
+        /// the bounding box for forms.
+        /// </summary>
+        public readonly RectangleF Source;
+
+        /// <summary>
+        /// Matrix that maps <see cref="Source"/> to the target coordinates.
+        /// </summary>
+        public readonly Matrix3x2 Matrix;
+
+        internal ContentPlacement(RectangleF source, Matrix3x2 matrix)
+        {
+            Source = source;
+            Matrix = matrix;
+        }
+
+        internal static ContentPlacement FromImageMatrix(Matrix3x2 matrix)
+        {
+            // An image is drawn into the unit square, which is mapped through p and then through
+            // the matrix of the operator.
+            return new ContentPlacement(new RectangleF(0, 0, 1, 1), Matrix3x2.Multiply(ContentInterpreterBase.p, matrix));
+        }
+
+        private Vector2 AxisX
+        {
+            get { return new Vector2(Matrix.M11, Matrix.M12); }
+        }
+
+        private Vector2 AxisY
+        {
+            get { return new Vector2(Matrix.M21, Matrix.M22); }
+        }
+
+        /// <summary>
+        /// Gets displayed length of the horizontal side of <see cref="Source"/>.
+        /// </summary>
+        public float Width
+        {
+            get { return Source.Width * AxisX.Length(); }
+        }
+
+        /// <summary>
+        /// Gets displayed length of the vertical side of <see cref="Source"/>.
+        /// If the content is skewed, this is the length of the slanted side.
+        /// </summary>
+        public float Height
+        {
+            get { return Source.Height * AxisY.Length(); }
+        }
+
+        /// <summary>
+        /// Gets rotation of the horizontal side in degrees, from -180 to 180.
+        /// Positive angles turn from the X axis towards the Y axis of the target coordinates.
+        /// </summary>
+        public float Rotation
+        {
+            get { return (float)(Math.Atan2(Matrix.M12, Matrix.M11) * 180 / Math.PI); }
+        }
+
+        /// <summary>
+        /// Gets whether the displayed sides are not perpendicular to each other.
+        /// </summary>
+        public bool IsSkewed
+        {
+            get
+            {
+                var x = AxisX;
+                var y = AxisY;
+                return Math.Abs(Vector2.Dot(x, y)) > Epsilon * x.Length() * y.Length();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the displayed sides are parallel to the axes of the target coordinates.
+        /// This is also true for content rotated by a multiple of 90 degrees.
+        /// </summary>
+        public bool IsAxisAligned
+        {
+            get
+            {
+                var x = AxisX;
+                var y = AxisY;
+                var dx = Epsilon * x.Length();
+                var dy = Epsilon * y.Length();
+                return (Math.Abs(x.Y) <= dx && Math.Abs(y.X) <= dy)
+                    || (Math.Abs(x.X) <= dx && Math.Abs(y.Y) <= dy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the four displayed corners, so rotation and skew are kept.
+        /// </summary>
+        /// <returns></returns>
+        public Quadrilateral GetCorners()
+        {
+            return Matrix.Transform(Source);
+        }
+
+        /// <summary>
+        /// Maps a point from the target coordinates back to the coordinates of <see cref="Source"/>.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <returns>False if the content is flattened to a line or a point.</returns>
+        public bool TryGetSourcePoint(PointF target, out PointF source)
+        {
+            Matrix3x2 inverse;
+            if (!Matrix3x2.Invert(Matrix, out inverse))
+            {
+                source = PointF.Empty;
+                return false;
+            }
+            var pt = Vector2.Transform(new Vector2(target.X, target.Y), inverse);
+            source = new PointF(pt.X, pt.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the point in the target coordinates lies on the displayed content,
+        /// edges included.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool Contains(PointF point)
+        {
+            PointF pt;
+            return TryGetSourcePoint(point, out pt)
+                && pt.X >= Source.Left && pt.X <= Source.Right
+                && pt.Y >= Source.Top && pt.Y <= Source.Bottom;
+        }
+    }
+
+    /// <summary>
+    /// Helper class to retrieve image bounds and placement.
     /// </summary>
     public static class IImageOperatorExt
     {
@@ -336,10 +517,7 @@
 	    /// <param name="op"></param>
 	    public static Quadrilateral GetImageBounds(this IImageOperator op)
 	    {
-		    // Same unit-square mapping as GetBounds, but returns the four corners, so rotation and
-		    // skew are kept.
-		    var tfm = Matrix3x2.Multiply(ContentInterpreterBase.p, op.Matrix);
-		    return tfm.Transform(new RectangleF(0, 0, 1, 1));
+		    return op.GetImagePlacement().GetCorners();
 	    }
 
 	    /// <summary>
@@ -348,8 +526,25 @@
 	    /// <param name="op"></param>
 	    public static Quadrilateral GetImageContentStreamBounds(this IImageOperator op)
 	    {
-		    var tfm = Matrix3x2.Multiply(ContentInterpreterBase.p, op.Transform);
-		    return tfm.Transform(new RectangleF(0, 0, 1, 1));
+		    return op.GetImageContentStreamPlacement().GetCorners();
+	    }
+
+	    /// <summary>
+	    /// Returns image placement deduced from <see cref="IImageOperator.Matrix"/> property.
+	    /// </summary>
+	    /// <param name="op"></param>
+	    public static ContentPlacement GetImagePlacement(this IImageOperator op)
+	    {
+		    return ContentPlacement.FromImageMatrix(op.Matrix);
+	    }
+
+	    /// <summary>
+	    /// Returns image placement deduced from <see cref="IImageOperator.Transform"/> property.
+	    /// </summary>
+	    /// <param name="op"></param>
+	    public static ContentPlacement GetImageContentStreamPlacement(this IImageOperator op)
+	    {
+		    return ContentPlacement.FromImageMatrix(op.Transform);
 	    }
     }
 
@@ -375,8 +570,7 @@
 		{
 			// Returns the rotated quadrilateral, where GetBounds returns its axis-aligned bounding
 			// rectangle.
-			var wp = Matrix3x2.Multiply(ContentInterpreterBase.p, this.Matrix);
-			return wp.Transform(new RectangleF(0, 0, 1, 1));
+			return GetPlacement().GetCorners();
 		}
 
 		/// <summary>
@@ -386,8 +580,7 @@
 		/// <returns></returns>
 		public Quadrilateral GetContentStreamBoundsEx()
 		{
-            var wp = Matrix3x2.Multiply(ContentInterpreterBase.p, this.GraphicsState.bes);
-			return wp.Transform(new RectangleF(0, 0, 1, 1));
+			return GetContentStreamPlacement().GetCorners();
 		}
 
 		/// <summary>
@@ -397,8 +590,25 @@
 		/// <returns></returns>
 		public override RectangleF? GetBounds()
         {
-            var wp = Matrix3x2.Multiply(ContentInterpreterBase.p, this.Matrix);
-            return wp.Transform(new RectangleF(0, 0, 1, 1)).ToRect();
+            return GetPlacement().GetCorners().ToRect();
+        }
+
+        /// <summary>
+        /// Gets placement of the image.
+        /// </summary>
+        /// <returns></returns>
+        public ContentPlacement GetPlacement()
+        {
+            return ContentPlacement.FromImageMatrix(this.Matrix);
+        }
+
+        /// <summary>
+        /// Gets placement of the image in the content stream coordinates.
+        /// </summary>
+        /// <returns></returns>
+        public ContentPlacement GetContentStreamPlacement()
+        {
+            return ContentPlacement.FromImageMatrix(this.GraphicsState.bes);
         }
 
         /// <summary>
